Some unreadable claims in an id token escape as unrelated exceptions. An audience list that cannot be parsed surfaces whatever the JSON reader raises, and an expiry beyond the calendar, such as one counted in milliseconds, makes validation throw ArgumentOutOfRangeException. Callers prepared for InvalidIdTokenException or a validation result get neither. Parsing should reject a bad audience list, and an exp or iat number too large to hold, with InvalidIdTokenException and the Malformed result. Validation should return Malformed for an expiry that fits no date, in its usual place in the order. Missing or non-numeric exp and iat still read as 0.

The opening comment makes a promise: any unreadable part of the token becomes an InvalidIdTokenException, mostly with the Malformed result, and Validate returns the first result that fails. I want to check that promise against the three claims that need real conversion, namely aud, exp and iat. The others are copied as text, so nothing can go wrong there in the same way.

The audience claim breaks it first. When its text starts with a bracket, Parse hands it to FromJson and passes the outcome straight to AddRange, with no try around either call. If the serializer throws, its own exception type travels out of Parse. If it returns null, AddRange raises ArgumentNullException. Neither tells a caller that the token is at fault, and neither carries a validation result.

The expiry claim breaks it later. ReadNumber produces an Int64, and ExpiresOn adds that many seconds to the 1970 epoch. An Int64 can hold far more seconds than a DateTime can represent, so AddSeconds throws ArgumentOutOfRangeException for large values. Validate reads ExpiresOn in its last check, which means a method whose whole job is to return a result throws instead.

A concrete input makes this plain. Take an exp of 1700000000000, which is what a provider sends when it counts milliseconds by mistake. ReadNumber returns that number unchanged. In Validate, a token whose subject, issuer and audience are fine reaches the expiry comparison, the sum lies tens of thousands of years past 9999, and ArgumentOutOfRangeException comes out. With the new check, the value is greater than 253402300799, so Validate returns Malformed.

There is a third, quieter gap in ReadNumber itself. It parses a double and casts it to Int64 without looking at the size. For a text such as 1e300 the parse succeeds but the cast has no defined result in C#, so the number that lands in exp or iat is arbitrary and may differ between runtimes. NaN has the same trouble, because the Float style with the invariant culture accepts that text. I prefer to refuse such a claim while parsing, since no faithful value for it exists.

For an expiry that fits Int64 but no date, I considered refusing it in Parse as well. I decide against that. The number itself is read correctly there, and Validate reports the first failure in a fixed order, with expiry last. If Parse refused it, a token with a wrong audience and an oversized exp would stop reporting InvalidAudience and report Malformed instead. Checking just before the expiry comparison leaves the earlier answers alone. It also covers an IdToken whose exp is assigned through its public setter and never goes through Parse.

The other tempting route is to clamp ExpiresOn to the largest DateTime. That removes the exception, but it turns a nonsensical expiry into a plausible one and makes the millisecond token Valid, which is a different decision from the one being asked for. Such a token fails today, and it should go on failing, only in the form callers expect. So ExpiresOn keeps its arithmetic, and its documentation says that it raises ArgumentOutOfRangeException when exp lies outside the range.

The limits need some care. Deriving the upper one from TotalSeconds looks natural, but that property is a double, and the span from 1970 to DateTime.MaxValue ends in a fraction so close to one that it can round up to 253402300800. That is one second too many, and AddSeconds would still throw at the limit. Dividing ticks as integers gives 253402300799, the last whole second of year 9999. The lower limit is -62135596800, exactly the start of year 1. Both fields must stand after UnixEpoch, because static initializers run in textual order.

The size test in ReadNumber has its own boundary. Int64.MinValue converts to a double exactly, so it is accepted as the lower bound. Int64.MaxValue does not; as a double it becomes 2^63, one beyond what fits. I therefore compare with a strict less-than against the negated minimum. Writing the condition as the negation of being inside the range makes NaN fall on the refusing side, since every comparison with NaN is false.

One consequence deserves naming: iat goes through the same reader, so a token with an iat of 1e300 is now refused by Parse, where today it gets an arbitrary number. An iat in milliseconds is different. It fits Int64, Validate does not convert it to a date, and nothing about it changes. Text that is no number, or an absent claim, still gives 0, and an exp of 0 lies well inside the date limits, so it goes on skipping the expiry comparison as the comment there describes.

The audience reading moves into a method of its own, because it now has four outcomes: no claim, a single audience, a list, and a refusal. An absent claim still gives an empty list, and text without a leading bracket is still taken whole. As an example, an aud whose text is ["a","b"] gives two audiences before and after. An aud that consists only of an opening bracket goes to the serializer in both versions; today an exception or a null from it ends as a foreign exception, and afterwards both end as InvalidIdTokenException with Malformed. When there is an underlying exception, I keep it as the inner one so the cause is not lost.

Both readers raise the same kind of error, so I build it in one small helper that puts the claim name into the message. Knowing whether aud, exp or iat is the culprit is the first thing someone diagnosing a provider wants. For the same reason ReadNumber receives the claims and the name rather than only the text. It is private, so no other class is touched by the new signature.

On the calling side, OpenIdConnectClient calls IdToken.Parse and then Validate with its issuer, client id and DateTime.UtcNow. Those signatures stay as they are. The client probably turns any result other than Valid into an InvalidIdTokenException, in which case the millisecond token ends up in the same handling as every other refusal. That is worth confirming, along with whether any handler reads ExpiresOn from a refused token, because that property still throws for such an exp.

Tests should pin the edges rather than only the obvious cases. An exp of 253402300799 should validate as Valid against a present-day clock, and 253402300800 should give Malformed; the lower limit should give Expired and one second less should give Malformed. A wrong audience combined with an oversized exp should still report InvalidAudience. For parsing, 1e300 in exp and in iat should raise InvalidIdTokenException with Malformed, 1.5e3 should still give 1500, and an unreadable bracketed aud should raise the same exception type, while a list, a single string and an absent claim keep their present outcomes.

@@ -1,9 +1,11 @@
 /*
  * Reads the claims out of the payload of a compact JWT and checks them for the client. Parse
  * splits the token on dots, base64url-decodes the second part and parses it as JSON. It then
- * copies the claims it uses, and any unreadable part becomes an InvalidIdTokenException, mostly
- * with the Malformed result. Validate compares subject, issuer, audience and expiry against the
- * caller's values and returns the first result that fails.
+ * copies the claims it uses. Any unreadable part becomes an InvalidIdTokenException, mostly
+ * with the Malformed result; besides the payload as a whole that covers an audience list that
+ * cannot be parsed and an exp or iat too large to hold. Validate compares subject, issuer,
+ * audience and expiry against the caller's values and returns the first result that fails; an
+ * exp that fits no calendar date is Malformed there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Lowest exp that still names a date: -62135596800, the start of year 1.
+        /// </summary>
+        private static readonly Int64 MinUnixSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Highest exp that still names a date: 253402300799, the last second of year 9999. Counted
+        /// in ticks, since the same span in TotalSeconds can round up to the next whole second.
+        /// </summary>
+        private static readonly Int64 MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
         public String iss { get; set; }
 
         public String sub { get; set; }
@@ -37,6 +50,10 @@
 
         public String nonce { get; set; }
 
+        /// <summary>
+        /// The expiry as a UTC instant. An exp outside the range of DateTime has no such instant
+        /// and raises ArgumentOutOfRangeException here; Validate reports it as Malformed instead.
+        /// </summary>
         public DateTime ExpiresOn
         {
             // Example: exp 1000 gives 1970-01-01 00:16:40 UTC; a missing exp reads as 0 and gives
@@ -47,6 +64,10 @@
         /// <summary>
         /// Reads the claims of a compact-serialized JWT (header.payload.signature).
         /// </summary>
+        /// <exception cref="InvalidIdTokenException">
+        /// The text is empty or not a JWT, its payload or audience list cannot be read, or exp or
+        /// iat is a number too large to hold.
+        /// </exception>
         public static IdToken Parse(String jwt)
         {
             if (String.IsNullOrWhiteSpace(jwt))
@@ -84,25 +105,10 @@
                 iss = claims.Get("iss"),
                 sub = claims.Get("sub"),
                 nonce = claims.Get("nonce"),
-                exp = ReadNumber(claims.Get("exp")),
-                iat = ReadNumber(claims.Get("iat")),
-                aud = new List<String>()
+                exp = ReadNumber(claims, "exp"),
+                iat = ReadNumber(claims, "iat"),
+                aud = ReadAudiences(claims)
             };
-
-            var aud = claims.Get("aud");
-            if (aud != null)
-            {
-                // Array form: claim text such as ["a","b"] is read as a JSON list of strings; any
-                // other text is taken whole as a single audience.
-                if (aud.TrimStart().StartsWith("["))
-                {
-                    token.aud.AddRange(aud.FromJson<List<String>>());
-                }
-                else
-                {
-                    token.aud.Add(aud);
-                }
-            }
 
             return token;
         }
@@ -132,6 +138,13 @@
                 return IdTokenValidationResult.InvalidAudience;
             }
 
+            // An exp counted in milliseconds, for instance, fits in Int64 but not in a DateTime, so
+            // ExpiresOn would throw; it is reported in turn like the other failures.
+            if (exp < MinUnixSeconds || exp > MaxUnixSeconds)
+            {
+                return IdTokenValidationResult.Malformed;
+            }
+
             // An exp of 0 (absent or unreadable) skips the expiry check; an expiry exactly equal
             // to utcNow counts as expired.
             if (exp != 0 && ExpiresOn <= utcNow)
@@ -142,14 +155,65 @@
             return IdTokenValidationResult.Valid;
         }
 
-        private static Int64 ReadNumber(String value)
+        private static Int64 ReadNumber(JsonObject claims, String name)
         {
             Double number;
             // Parsed as a double with the invariant culture, so exponent or fractional forms are
             // accepted and truncated: "1.5e3" gives 1500. Null or non-numeric text gives 0.
-            return Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
-                ? (Int64)number
-                : 0;
+            if (!Double.TryParse(claims.Get(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            // Casting a double outside Int64 has no defined result. -2^63 still fits, 2^63 does
+            // not; the negated test also catches NaN, which fails every comparison.
+            if (!(number >= Int64.MinValue && number < -(Double)Int64.MinValue))
+            {
+                throw UnreadableClaim(name, null);
+            }
+
+            return (Int64)number;
+        }
+
+        private static List<String> ReadAudiences(JsonObject claims)
+        {
+            var value = claims.Get("aud");
+            if (value == null)
+            {
+                return new List<String>();
+            }
+
+            // Array form: claim text such as ["a","b"] is read as a JSON list of strings; any
+            // other text is taken whole as a single audience.
+            if (!value.TrimStart().StartsWith("["))
+            {
+                return new List<String> { value };
+            }
+
+            List<String> audiences;
+            try
+            {
+                audiences = value.FromJson<List<String>>();
+            }
+            catch (Exception e)
+            {
+                throw UnreadableClaim("aud", e);
+            }
+
+            if (audiences == null)
+            {
+                throw UnreadableClaim("aud", null);
+            }
+
+            return audiences;
+        }
+
+        /// <summary>
+        /// Builds the exception for a claim that is present but has no usable value.
+        /// </summary>
+        private static InvalidIdTokenException UnreadableClaim(String name, Exception cause)
+        {
+            return new InvalidIdTokenException("The " + name + " claim of the id token cannot be read.", IdTokenValidationResult.Malformed, null, cause);
         }
 
         private static Byte[] Base64UrlDecode(String value)
